BubblePaintable holds the same bubble-creation code twice: the instance GetBubble and the static GetBubble(levelEditor, bubbleType) are line-for-line copies that differ only in where the type comes from. SetCell has the same shape in both branches as well: each clears something from the cell and then ends with an identical placement call. Any fix to how bubbles are created or cleared has to be made in two places, and they can drift apart. Please consolidate this so each piece of logic exists once. Behaviour for the editor and every paintable subclass must stay exactly as it is.

The class has two jobs. It builds a fresh bubble instance from the database prefab, and it writes that instance into a board cell, clearing whatever is already there. Both jobs are written out more than once.

Creation comes in two forms. The protected virtual GetBubble(LevelEditor) looks up the prefab for the field bubbleType, instantiates it, fetches the IBubble component, sets board and bubbleType, and returns it. The public static GetBubble(LevelEditor, int) does exactly the same with a parameter in place of the field. Only the instance copy carries the note that the lookup throws when the prefab or the component is missing, so one copy is documented and the other is not. If the setup ever gains another step, for example another property copied from the editor, someone has to remember to add it to both.

I make the static method the single implementation, because it needs nothing from the instance. The virtual method becomes a one-line call to it with the field value. The call GetBubble(levelEditor, bubbleType) takes two arguments, so it resolves to the static overload and cannot recurse into the virtual one. Subclasses that override or call GetBubble(levelEditor) still get virtual dispatch, and the result is unchanged. Several subclasses call GetBubble(levelEditor) and cast the result to their own bubble type, so those call sites must stay as they are, and they do. The throw note moves to the static body, and the static method gets a summary saying the caller owns the new object, the same contract the instance method already states.

The other way round would be worse. The static method cannot call the instance one, and making the static method build a throwaway paintable just to reuse the virtual path would be absurd.

In SetCell, the type-1 branch looks up the single bubble on bubble.layer, removes it with RemoveCell, destroys its gameObject, and then calls board.SetCell(gridPosition, bubble, bubble.layer). The else branch gets the whole list with GetCells, removes it with RemoveCells, destroys every entry, and then makes the same board.SetCell call. The final placement is identical in both branches, and the clearing steps are two separate operations written out inline. I move the two clearing operations into small private static helpers, ClearLayer and ClearCell. SetCell then picks one of them based on bubbleType == 1 and makes the placement call once. The existing comment about type 1 versus every other type still describes what happens, so it stays above the branch.

ClearLayer takes the incoming bubble rather than a layer value. That keeps the helper independent of whatever type layer is declared as, and it reads the layer the same way the current code does. Both helpers are private, so they cannot clash with or be reached from the subclasses, several of which override SetCell themselves or call it from OnClick. SetCell keeps its protected virtual signature, so MovingSteelBubblePaintable's override and the SetCell calls from the spike, speaker and vanishing paintables compile and behave as before.

Order of effects matters because Destroy is deferred but board removal is immediate. Under the current lines, the board entry is removed before the object is destroyed, and placement comes last. The helpers keep exactly that order: remove from the board, destroy, then return to SetCell, which places the new bubble. The null checks stay as well. A null from GetCell skips removal, and a null list from GetCells skips RemoveCells and the loop.

Two examples. First, painting a type-1 bubble onto a cell whose layer already holds a bubble of some other type. Today GetCell returns that bubble, RemoveCell clears the layer, its gameObject is destroyed, and the new bubble is set on bubble.layer, while other layers of the cell are untouched. With the new lines, ClearLayer does the same lookup, removal and destroy, and SetCell places the bubble with the same call. Second, painting a type-3 bubble onto a cell that holds bubbles on two layers. Today GetCells returns both, RemoveCells empties the cell, both are destroyed, and the new bubble is set on its layer. ClearCell performs those same three steps, followed by the same single placement. An empty cell for either type goes through the null checks and only the placement happens, before and after.

OnClick is already compact. It gets a fresh bubble, compares against the existing bubble on the same layer, destroys the fresh instance on a same-type match, and otherwise delegates to SetCell. It needs no change.

A test should cover both creation paths and both clearing paths. GetBubble(levelEditor) on a paintable with a given bubbleType and GetBubble(levelEditor, thatType) should return objects with the same bubbleType and the editor's board. For SetCell, it should check that type 1 leaves other layers of the cell intact while replacing its own layer, and that any other type leaves only the new bubble in the cell. In both cases the displaced objects should be destroyed and the new bubble should be reachable through GetCell on its layer.

@@ -36,32 +36,45 @@
 			// layer of the cell and destroys those objects before placing itself.
 			if (bubble.bubbleType == 1)
 			{
-				//remove preexisting cell
-				IBubble existingCell = board.GetCell(gridPosition, bubble.layer);
-				if (existingCell != null)
-				{
-					board.RemoveCell(gridPosition, bubble.layer);
-					Destroy(existingCell.gameObject);
-				}
-
-				//set a cell
-				board.SetCell(gridPosition, bubble, bubble.layer);
+				ClearLayer(board, gridPosition, bubble);
 			}
 			else
 			{
-				List<IBubble> existingBubbles = board.GetCells(gridPosition);
+				ClearCell(board, gridPosition);
+			}
 
-				if (existingBubbles != null)
+			//set a cell
+			board.SetCell(gridPosition, bubble, bubble.layer);
+		}
+
+		/// <summary>
+		/// Removes and destroys the bubble occupying the same layer as the given bubble, if any.
+		/// </summary>
+		private static void ClearLayer(IBoard board, VectorHex gridPosition, IBubble bubble)
+		{
+			//remove preexisting cell
+			IBubble existingCell = board.GetCell(gridPosition, bubble.layer);
+			if (existingCell != null)
+			{
+				board.RemoveCell(gridPosition, bubble.layer);
+				Destroy(existingCell.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Removes and destroys every bubble in the cell, on all layers.
+		/// </summary>
+		private static void ClearCell(IBoard board, VectorHex gridPosition)
+		{
+			List<IBubble> existingBubbles = board.GetCells(gridPosition);
+			if (existingBubbles != null)
+			{
+				board.RemoveCells(gridPosition);
+
+				foreach (IBubble _bubble in existingBubbles)
 				{
-					board.RemoveCells(gridPosition);
-
-					foreach (IBubble _bubble in existingBubbles)
-					{
-						Destroy(_bubble.gameObject);
-					}
+					Destroy(_bubble.gameObject);
 				}
-
-				board.SetCell(gridPosition, bubble, bubble.layer);
 			}
 		}
 
@@ -70,6 +83,15 @@
 		/// it.
 		/// </summary>
 		protected virtual IBubble GetBubble(LevelEditor levelEditor)
+		{
+			return GetBubble(levelEditor, bubbleType);
+		}
+
+		/// <summary>
+		/// Instantiates the database prefab for the given type and binds it to the editor's board.
+		/// The caller owns the new object and must place it on the board or destroy it.
+		/// </summary>
+		public static IBubble GetBubble(LevelEditor levelEditor, int bubbleType)
 		{
 			// Throws if the database has no prefab for the type, or if the prefab has no IBubble
 			// component.
@@ -80,15 +102,5 @@
 			bubble.bubbleType = bubbleType;
 			return bubble;
 		}
-
-		public static IBubble GetBubble(LevelEditor levelEditor, int bubbleType)
-		{
-			GameObject bubbleSource = levelEditor.bubbleDatabase.GetBubblePrefab(bubbleType);
-			GameObject bubbleObject = Instantiate(bubbleSource);
-			IBubble bubble = bubbleObject.GetComponent<IBubble>();
-			bubble.board = levelEditor.board;
-			bubble.bubbleType = bubbleType;
-			return bubble;
-		}
 	}
 }
